For addresses with region code 77, the recalculation of secured objects leaves an object without a UVD whenever the address has a full-length na_cd_reg that leads nowhere: no such region, an empty rcenter, or an rcenter that no UVD carries. The department code in om is ignored then, although it is already used when na_cd_reg is short. We want om to serve in those cases too, so that objects keep a UVD when the address holds enough to find one. Objects whose region lookup already succeeds must get the same UVD as today.

For an address in region 77 there are two sources for the UVD code. One is the region directory: the first 14 characters of na_cd_reg are matched against na_cd, and the rcenter of the match becomes the code. The other is om, whose first two characters plus 00 form the code. Today the two are joined by an if and an else if, so the choice depends only on whether na_cd_reg is non-blank and at least 14 characters long. Whether the directory actually yields anything plays no part.

That is the root of the gap. Once na_cd_reg is long enough, the om branch is out of reach, and every failure on the directory side ends in null. There are three such failures: no region has that na_cd, the region exists but its rcenter is null or blank, or the rcenter is filled in but no UVD has it as its OlrrCode. Since obj.UidUvd is assigned unconditionally at the end of this block, a value the object held before is lost too, and the object is then saved that way. Oddly, a less complete na_cd_reg can give a better result than a complete one.

Take an address with na_cd_reg "45000000000000" and om "4512", with no region under that na_cd, and a UVD whose OlrrCode is "4500". Under the present lines the length check passes, reg is null, the code is null and obj.UidUvd becomes null. Under the new lines the directory step leaves uidUvd null, the om step builds "4500", and the object gets that UVD. If na_cd_reg is only "4500", the length check fails and both versions go straight to om, with the same result.

The second example guards the case that must not move. Suppose the region is found with rcenter "4600", a UVD with OlrrCode "4600" exists, and om is again "4512". Today the object gets the UVD for "4600". With my change the directory step finds the same UVD, uidUvd is not null, and om is never consulted. The directory therefore keeps its priority, and om only fills in where the outcome was null before.

The smallest alternative would be to keep one code variable and turn the else if into a check for a blank code. That covers a missing region and an empty rcenter, but not an rcenter that matches no UVD, because that failure only shows up at the final lookup. From the object's point of view all three failures are the same, so I test for a found UVD and not for a found code. This means the lookup in uvds can run twice for one address, but uvds is a list already in memory, so the cost is small and no extra query is made.

Because the lookup is needed in two places, I put it in a delegate right after the lists are loaded, including the rule that a blank code gives no UVD. It closes over uvds, which also spares me from spelling out the element type, since these lines only ever use var for it. I write it as a Func and not as a local function because that works with older language versions. The project's version is something I would otherwise have to check. The using for System is already needed by Guid here, so no import changes.

Building the code from om needs only a string, so it becomes a small private static method, GetCodeFromDepartment. It keeps the present conditions exactly: om must be non-blank and at least two characters long, otherwise there is no code. For a one-character or blank om the method returns null, the lookup turns that into no UVD, and obj.UidUvd is null as it is now. An address where both sources fail thus still ends with no UVD, and the assignment stays unconditional, so a stale value is not kept by accident.

What a caller will notice is that some objects saved without a UVD today are saved with one after the next recalculation. That is the intended difference. One risk is that om could point to a different UVD than a corrected directory entry would. I accept it, because the same rule is already trusted for short na_cd_reg values, and a later recalculation prefers the directory again as soon as it gives a match. The comments that say om is used only for a short na_cd_reg, and that a missing region leaves null, become false and have to be rewritten.

Tests should pin each of the three directory failures with a usable om and expect the UVD found through om. Beside those belong the "4600" case, where the directory must win over om, a short na_cd_reg that still goes through om, and a case where om is "4" or its code matches no UVD, which must still give null. Faked repositories with a few regions, UVDs and addresses should probably be enough for that.

@@ -1,7 +1,8 @@
 /*
  * Recomputes region, police department code and UVD for each given secured object from its active
  * address, then saves each object without history. Regions and UVDs are loaded into memory once
- * per call, while the address is still queried for every object.
+ * per call, while the address is still queried for every object. For Moscow addresses the UVD is
+ * looked up through the region directory first and through the department code (om) second.
  */
 using ValmeVan.Domain.Entities;
 using ValmeVan.Domain.Repository;
@@ -27,6 +28,12 @@
             var regions = _unitOfWork.RegionRepos.Entities.ToList();
             var uvds = _unitOfWork.UvdRepos.Entities.ToList();
 
+            // Null for a blank code and for a code that no UVD has.
+            Func<string, Guid?> findUvdByCode = code =>
+                string.IsNullOrWhiteSpace(code)
+                    ? (Guid?)null
+                    : uvds.FirstOrDefault(w => w.OlrrCode == code)?.UidUvd;
+
             foreach (var obj in objects)
             {
                 // The first active address is taken with no ordering; a missing address or a blank
@@ -51,23 +58,22 @@
                     else if (adres.KodRegion == MoscowRegionCode)
                     {
                         // получаем код УВД через справочник регионов (na_cd=код региона)
-                        string olrrCode = "";
+                        Guid? uidUvd = null;
                         // For MoscowRegionCode the UVD is always overwritten. The first 14
-                        // characters of na_cd_reg pick a region whose rcenter becomes the code;
-                        // only when na_cd_reg is shorter is om used, as its first two characters
-                        // plus 00, so om 4512 gives 4500.
+                        // characters of na_cd_reg pick a region whose rcenter becomes the code.
                         if (!string.IsNullOrWhiteSpace(adres.na_cd_reg) && adres.na_cd_reg.Length >= 14)
                         {
                             var reg = regions.FirstOrDefault(w => w.na_cd == adres.na_cd_reg.Substring(0, 14));
-                            olrrCode = reg?.rcenter;
+                            uidUvd = findUvdByCode(reg?.rcenter);
                         }
-                        else if (!string.IsNullOrWhiteSpace(adres.om) && adres.om.Length >= 2)
+                        // om is used whenever the directory leads to no UVD: na_cd_reg is too
+                        // short, the region is unknown, its rcenter is blank or no UVD has it.
+                        if (uidUvd == null)
                         {
-                            olrrCode = adres.om.Substring(0, 2) + "00";
+                            uidUvd = findUvdByCode(GetCodeFromDepartment(adres.om));
                         }
-                        // A blank code, a region with no match or a null rcenter, or no UVD with
-                        // that OlrrCode leaves UidUvd null.
-                        obj.UidUvd = string.IsNullOrWhiteSpace(olrrCode) ? (Guid?)null : uvds.FirstOrDefault(w => w.OlrrCode == olrrCode)?.UidUvd;
+                        // UidUvd becomes null only when neither source leads to a UVD.
+                        obj.UidUvd = uidUvd;
                     }
                 }
                 else
@@ -80,5 +86,15 @@
                 _unitOfWork.SecuredObjectsRepos.AddOrUpdateEntityNoHistory(obj);
             }
         }
+
+        // The first two characters of om plus 00, so om 4512 gives 4500; null when om is blank or
+        // shorter than two characters.
+        private static string GetCodeFromDepartment(string om)
+        {
+            if (string.IsNullOrWhiteSpace(om) || om.Length < 2)
+                return null;
+
+            return om.Substring(0, 2) + "00";
+        }
     }
 }
